A numeric command with a bad number breaks the console session. "wait abc" or "press 1 x" throws out of the command loop and ends the program. "wait Infinity" or "slider NaN" is accepted and handed to the game. Such words should be refused with a short message, and the session should carry on.

Run dispatches on a key made from the verb and the word count. The press, move, slider and wait cases pass their words straight to Number, which calls float.Parse with the invariant culture. A word that is not a number throws FormatException. A comment in the press case already admits that Run does not catch it, so a typo propagates out of Run and out of Main's read loop, ending the program. float.Parse also accepts "NaN", "Infinity" and "-Infinity". So "wait Infinity" gives Engine.Run an endless span, which probably never returns. "slider NaN" or "move NaN 3" feeds a NaN into the UI or the input.

I could wrap the whole switch in a try/catch. That would re-indent every case, and it still would not stop the non-finite values, which parse without error. Instead I check the words once, before the switch, and only when the key is one of the four numeric commands. I use a helper with the same styles float.Parse uses by default, Float plus AllowThousands, so every finite word that parsed before still passes. After the check, Number cannot throw, and its callers stay as they are. The press comment becomes false, so I reword it.

Checking only for the exact keys press/3, move/3, slider/2 and wait/2 keeps wrong word counts going to Help, as before. "wait" alone and "press 1 2 3" still print Help. The first bad word is named in the reply. One difference a caller could notice is "slider abc" when no slider shows. Today it answers "no slider shows". Now it answers "not a number: abc", because the check comes first. Overflowing text such as "1e40" gives Infinity on current runtimes and is refused, which is the point.

Some examples. "wait abc" throws today and ends the loop; now it returns "not a number: abc\n". "press 10 Infinity" today presses at an infinite y; now it returns "not a number: Infinity\n" and nothing is pressed. "press 10 20" and "wait 0.5" return an empty string both before and after. A test driving Commands.Run should pin these replies down and check that a later command in the same run still works.

@@ -47,7 +47,18 @@
         }
         // The key joins verb and word count, so "wait 2" gives "wait/2". A bare "wait", any extra
         // word or an unknown verb falls through to Help.
-        switch (w[0] + "/" + w.Length)
+        string key = w[0] + "/" + w.Length;
+        // The commands that take numbers refuse any word that is not a finite number before
+        // acting, so "wait abc" no longer throws and "wait Infinity" never reaches Engine.Run.
+        if (new[] { "press/3", "move/3", "slider/2", "wait/2" }.Contains(key))
+        {
+            string bad = w.Skip(1).FirstOrDefault(a => !IsNumber(a));
+            if (bad != null)
+            {
+                return "not a number: " + bad + "\n";
+            }
+        }
+        switch (key)
         {
             case "click/2":
                 // GetComponentsInChildren skips inactive objects, so names repeated across panels
@@ -57,8 +68,7 @@
                 // A missing button, and Click returning false, both give the same message.
                 return button != null && button.Click() ? string.Empty : "no button " + w[1] + " shows\n";
             case "press/3":
-                // Number throws FormatException on text that is not a number, and Run does not
-                // catch it.
+                // The words were checked above, so Number parses them without throwing.
                 Input.Press(Number(w[1]), Number(w[2]));
                 return string.Empty;
             case "move/3":
@@ -150,4 +160,11 @@
         // The invariant culture makes "0.5" parse the same whatever the machine's locale.
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
+
+    static bool IsNumber(string s)
+    {
+        // The same styles float.Parse uses by default, but NaN and the infinities are refused.
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v)
+            && !float.IsNaN(v) && !float.IsInfinity(v);
+    }
 }
